Ad callbacks are kept in one shared slot on the ad control. If a second ad is requested before the first one reports its result, the second request's callbacks replace the first one's. The first ad's result then runs the wrong callbacks or none at all. For a rewarded ad this means the player may not get the reward, and the last-shown time may not be saved. Each show should deliver its result to the callbacks it was given, however the show requests overlap, and callers should not need to change.

Right now `showAd` calls `setCallbacks`, which writes the caller's `finished`, `skipped` and `failed` delegates into three instance fields. It then passes `HandleShowResult` as the `resultCallback` of a `ShowOptions`. When the SDK reports back, `HandleShowResult` reads whatever those fields hold at that moment. The field comment and the file header both admit the flaw: every show overwrites the fields. Whatever the fields contain when a result arrives is what runs, whichever show the result belongs to.

The ad control is driven by a static wrapper. It calls `showRewardedAd(succeeded, failed)` for rewards and `showVideoAd`/`showImageAd` with no callbacks at all for quest ads. Take an interleaving where a rewarded ad is requested with `succeeded` = A, and then a video ad is requested before the rewarded result comes in. The fields become `finished` = null, `skipped` = null and `failed` = null. When the rewarded result arrives as `ShowResult.Finished`, `finished` is null, so nothing runs. A is never called. The save step that `showRewardedAd` appends with `+=` is also lost, because it lives inside that same `finished` delegate. The opposite order goes wrong too. If a video ad is requested and a rewarded ad follows before the video result, the video's `Finished` runs the reward delegate A and saves `LAST_REWARDED_AD_SHOWN_TIME`. The player is rewarded for an ad they did not choose, and the rewarded cooldown starts early.

The cause is only that the callbacks are stored in a place shared by all shows. I want to bind them to the specific show. The simplest way is to build the `resultCallback` as a lambda that captures the `finished`, `skipped` and `failed` parameters of `showAd`. That lambda forwards them to `HandleShowResult` as arguments. Each call to `Advertisement.Show` then carries its own closure, and no later call can reach into it.

The code also suggests another route: keep the fields but refuse a new show while one is pending, or queue the callbacks in a list. Refusing a show would change what callers get today. A quest ad that is currently shown would silently not be, and nothing in the task asks for that. A queue would assume results arrive in the order the shows were requested, and I have no basis for that assumption. The closure needs no ordering assumption and no new state. It also lets me delete the three fields and `setCallbacks` outright, since nothing else reads them; they are private, so no other file can depend on them. `HandleShowResult` gains three parameters with the same names as the old fields. Its switch body therefore stays exactly as it is: same log messages, same null checks, same branch per result. Because the method no longer touches instance state, I can make it static.

The public surface is unchanged. `showVideoAd`, `showImageAd` and `showRewardedAd` keep their signatures and defaults, and they still send the analytics event before showing. `showRewardedAd` still composes the save step into `finished` before handing it to `showAd`, so the time is still saved only on `Finished`. The only difference a caller notices is that the right callbacks fire.

There are a few edge cases. A show called with all-null callbacks, as in the quest ad calls, captures nulls, and the existing null checks skip them as before. If the SDK reports `Failed` synchronously from inside `Show`, for example because it is not initialised yet, the closure already exists at that point. The old comment about storing callbacks "before Show" stops being relevant, and I replace it with one that explains why the callbacks travel with the result callback. A `ShowResult` value outside the three handled cases still falls through the switch and does nothing.

Two comments become false and need mending: the file header, which says callbacks are stored in fields and that a second show replaces them, and the summary over the fields, which goes away with the fields. I rewrite the header to say each show keeps its own callbacks.

A test should issue two shows back to back with distinct callbacks and complete them in either order. Each completion should invoke only its own show's delegate. A finished rewarded show followed by an overlapping quest ad should still invoke A and write the last-shown time. A finished quest ad should never write that time.

@@ -1,10 +1,10 @@
 /*
  * Wraps Unity Ads. Start initialises the SDK with the game id, turning on test mode when beta
  * tests are enabled. Each show method sends an ad_shown analytics event with quest, author,
- * placement and a type code, stores the caller's callbacks in fields, and shows the placement with
- * HandleShowResult as the result callback. HandleShowResult runs the stored callback that matches
- * the result. Only one set of callbacks is held, so a second show before the first result arrives
- * replaces them.
+ * placement and a type code, and shows the placement with a result callback that holds the
+ * caller's callbacks for that show alone. HandleShowResult runs the callback that matches the
+ * result. Each show keeps its own callbacks, so a second show before the first result arrives
+ * does not take over the first show's callbacks.
  */
 using Resources.Scripts.Utils;
 using Assets.Resources.Scripts.Utils;
@@ -19,14 +19,6 @@
 	public class UnityAdControl : MonoBehaviour
 	{
 		private const string GAME_ID = "YOUR_UNITY_ADS_GAME_ID";
-
-		/// <summary>
-		/// These three fields are overwritten by every showAd call and read only in
-		/// HandleShowResult.
-		/// </summary>
-		private UnityAction finished;
-		private UnityAction skipped;
-		private UnityAction failed;
 
 		private const string REWARDED_AD = "rewardedVideo";
 		private const string VIDEO_AD = "longAd";
@@ -72,18 +64,13 @@
 
 		private void showAd(string placementId, UnityAction finished, UnityAction skipped, UnityAction failed)
 		{
-			// The callbacks are stored before Show, so the result callback finds them in place.
-			setCallbacks(finished, skipped, failed);
-
-			var options = new ShowOptions { resultCallback = HandleShowResult };
+			// The callbacks travel with this show's result callback, so a later show cannot
+			// replace them before this result arrives.
+			var options = new ShowOptions
+			{
+				resultCallback = result => HandleShowResult(result, finished, skipped, failed)
+			};
 			Advertisement.Show(placementId, options);
-		}
-
-		private void setCallbacks(UnityAction finished, UnityAction skipped, UnityAction failed)
-		{
-			this.finished = finished;
-			this.skipped = skipped;
-			this.failed = failed;
 		}
 
 		private static void sendAdEvent(string questName, string author, string placement, string type)
@@ -97,7 +84,7 @@
 			}, forceSending: false);
 		}
 
-		private void HandleShowResult(ShowResult finishState)
+		private static void HandleShowResult(ShowResult finishState, UnityAction finished, UnityAction skipped, UnityAction failed)
 		{
 			switch (finishState)
 			{
